Player-name entries in the main-menu profile list lose their place when they are moved again before the current slide is over. A second move mid-slide throws the entry back to its old row and only one step is made in the end. A snap to the first or last row mid-slide drifts a row away afterwards. Wanted: each further move shifts the entry one more row, smoothly from where it stands, a snap stays where it lands, and an entry hidden mid-slide rests on its destination row. Slides should also follow the current frame's time. Single moves keep their distance and duration.

The state of a slide today is one integer, F_change_position, plus a start time. SetChangeStateAndPosition without a jump writes the direction and Time.time and does nothing else. Update then moves the entry from initial_position to a point 0.55 above or below it, and only when 0.3 s have passed does it write the new row into initial_position. So for the whole slide the base still names the row the entry is leaving, and nothing records that a row is already owed.

That is harmless for one move at a time, but not for two in quick succession. Take an entry with its base at y 2.0, sent up at 10.0 s and again at 10.15 s. By then it stands at or a little under 2.275. The second call overwrites the start time with 10.15, and the next Update interpolates from 2.0 again, so the entry drops back to 2.0, climbs once more and ends at 2.55. Two moves were asked for and one was made, with a visible jerk in the middle.

The jump path has the mirror image of this. A jump places y on a row and makes that the new base, but F_change_position and the start time stay as they were. If the first row is at y 1.0 and an upward slide begun at 10.0 s is still running when the jump arrives at 10.15 s, the entry goes to 1.0 and Update then carries on from that base. It finishes at 1.55, one step off the row it was snapped to. If the menu lets a player hold a key to scroll, both cases are probably easy to reach; I would check in the calling code whether input is blocked during a slide.

What is missing is a record of where the slide started and where it is meant to end, separate from the resting row. I keep initial_position as the resting base and add two offsets relative to it, slideFromOffset and slideToOffset. A fresh slide goes from 0 to plus or minus 0.55. A request during a slide starts from the current offset and adds one more step to the destination. The flag F_sliding replaces the integer, because once the offsets carry the direction only the question of whether a slide runs is left.

With the same example the new lines behave as asked. At 10.15 s the current offset is 0.275 and the destination becomes 1.1. The start time is reset, so the second leg takes its own 0.3 s: at 10.3 s the offset is 0.6875 and y is 2.6875, and at 10.45 s the entry settles at 3.1, two full steps above 2.0. A down request at 10.15 s instead gives a destination of 0, and the entry glides from 2.275 back to 2.0.

I consider two simpler ways and reject both. Ignoring requests while a slide runs would remove the jerk but still lose the move, and this entry would then disagree with any caller that has counted it. Completing the old slide at once and starting the new one from the next row would keep the count, but the entry would leap from 2.275 to 2.55 in one frame. Blending from the current offset keeps the count and the motion together.

Another tempting choice is to start every slide from transform.position. I avoid it because initial_position also serves as the base for the scale correction, so the displayed position and the base can differ while the entry is at rest. Present slides start from the base, and working in offsets from it keeps that as it is for a single move.

For the jump, the running slide has to be over before the row is chosen. FinishSlide adds the destination offset to initial_position, places the entry there and clears the flag, and it does nothing when no slide runs. Directions 1 and 2 then overwrite y with the first or last row, so the entry in the example stays at 1.0. A jump with any other direction keeps the position it finds, and after landing that is a real row and not a point between two rows. When the entry is idle the jump acts as it does now.

A call without a jump and with a direction other than 1 or 2 needs care. At present it stores a value that neither branch in Update handles, so the slide stops, the entry stays where it stands and the base is unchanged. StartSlide keeps exactly that by clearing the flag and returning. The next slide then starts from the base with fresh offsets, as it does today, and stale offsets are never read because both are rewritten whenever the flag is off.

Hiding is the third way to interrupt a slide. OnEndDisappearing deactivates the object once the dialog has disappeared, and Update no longer runs on an inactive object. A slide under way is then left open with the base still on the old row until the entry is shown again, and a position set in the meantime would be overwritten by the late finish. Calling FinishSlide just before the deactivation puts the entry and its base on the destination row.

The two branches in Update also share a timing flaw. They interpolate with curProgressTime from the previous frame and refresh it afterwards, so the first frame of a slide computes a negative fraction, clamped to 0, and every later frame trails by one. A request in the middle of a slide needs the offset for the present moment, so CurrentSlideOffset reads Time.time directly and both StartSlide and Update use it. The field curProgressTime has no job left. The visible effect is that a slide shows its position one frame sooner, while the 0.3 s limit and its comparison stay the same.

With the sign held in the offset, one body in Update covers both directions. It calls FinishSlide when the time is up and otherwise sets y to the base plus the current offset. The step of 0.55 gets a name next to the duration. One consequence is worth stating: two requests within the same frame now move the entry two rows, where today they collapse into one. That follows from counting every request, but a caller that happens to send duplicates would notice it, so the call sites deserve a look.

A play-mode test should pin down the final rows more than the frames between. One move up must end 0.55 above the base, and two moves 0.15 s apart must end 1.1 above it with no frame lower than the one before. Up followed by down must return to the starting row within floating-point tolerance. A jump in mid-slide must still be on its row after more than 0.3 s, and hiding in mid-slide must leave initial_position on the destination row. A request with direction 0 in mid-slide should leave the entry standing and the base untouched.

@@ -2,25 +2,31 @@
  * Animates a player-name entry in the main-menu profile list. Start adds it to
  * MainMenuGlobClass.ListProfile and hides it. Callers then either snap it to the first or last
  * profile row, or start a 0.3 s slide of 0.55 units up or down that Update plays frame by frame.
- * initial_position is the base for the scale correction and for each slide.
+ * A slide asked for while another is under way adds one more row to it.
+ * initial_position is the base for the scale correction and for each slide. It takes the new row
+ * when a slide ends.
  */
 using UnityEngine;
 
 public class playername_mm_profileClass : MonoBehaviour, I3dScaleInitParam
 {
 	const float Def_time_move_player_name = 0.3f;
+	const float Def_row_step_player_name = 0.55f;
 	
 	public Animator animatorComp;
 	
 	public Vector3 initial_position;
 	
 	/// <summary>
-	/// 0 means idle, 1 slides up and 2 slides down. Update sets it back to 0 when a slide ends.
+	/// True while a slide is under way.
 	/// </summary>
-	int F_change_position;
+	bool F_sliding;
+	
+	// Start and end of the running slide, as y offsets from initial_position.
+	float slideFromOffset;
+	float slideToOffset;
 	
 	float TimeStartChangePos;
-	float curProgressTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -57,9 +63,12 @@
 	{
 		// A jump snaps y to the first row (direction 1) or the last row (direction 2) of
 		// BufYPosProfile and makes that position the new base. Any other direction keeps the
-		// position but still rebases it.
+		// position but still rebases it. A slide under way lands on its row first, so that it
+		// cannot go on from the new base.
 		if(jump)
 		{
+			FinishSlide();
+			
 			Vector3 CorrectV3 = transform.position;
 			if(direction == 1)
 			{
@@ -75,8 +84,41 @@
 		}
 		else
 		{
-			F_change_position = direction;
-			TimeStartChangePos = Time.time;
+			StartSlide(direction);
+		}
+	}
+	
+	void StartSlide(int direction)
+	{
+		// Any direction but up (1) and down (2) stops the entry where it stands.
+		if(direction != 1 && direction != 2)
+		{
+			F_sliding = false;
+			return;
+		}
+		
+		// During a slide the entry goes on from its current offset, one row further than before.
+		float step = (direction == 1) ? Def_row_step_player_name : -Def_row_step_player_name;
+		slideFromOffset = F_sliding ? CurrentSlideOffset() : 0.0f;
+		slideToOffset = F_sliding ? slideToOffset + step : step;
+		TimeStartChangePos = Time.time;
+		F_sliding = true;
+	}
+	
+	float CurrentSlideOffset()
+	{
+		// Lerp clamps the fraction to 0..1.
+		return Mathf.Lerp(slideFromOffset, slideToOffset, (Time.time - TimeStartChangePos) / Def_time_move_player_name);
+	}
+	
+	// Puts the entry on the destination row and makes it the new base. Does nothing when idle.
+	void FinishSlide()
+	{
+		if(F_sliding)
+		{
+			F_sliding = false;
+			initial_position.y += slideToOffset;
+			transform.position = initial_position;
 		}
 	}
 	
@@ -85,6 +127,9 @@
 		// The entry is deactivated only after the name-entry dialog has finished disappearing.
 		if(MainMenuGlobClass.Pgui_enter_player_name.alphaBlendingSt == En_aBlendState.inv_disappear)
 		{
+			// Update does not run while the entry is inactive, so a slide under way lands now.
+			FinishSlide();
+			
 			animatorComp.enabled = false;
 			
 			gameObject.SetActive(false);
@@ -98,33 +143,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(F_change_position == 1) //idle to big
+		if(F_sliding)
 		{
-			Vector3 TempV3 = initial_position;
-			TempV3.y += 0.55f;
-			// The fraction uses curProgressTime from the previous frame, which is refreshed only
-			// afterwards, and Lerp clamps it to 0..1. A slide started at 10.0 s with a previous
-			// frame at 10.15 s puts y 0.275 above the base.
-			transform.position = Vector3.Lerp(initial_position, TempV3, (curProgressTime - TimeStartChangePos) / Def_time_move_player_name);
-			curProgressTime = Time.time;
-			if(curProgressTime - TimeStartChangePos >= Def_time_move_player_name)
+			if(Time.time - TimeStartChangePos >= Def_time_move_player_name)
 			{
-				F_change_position = 0;
+				FinishSlide();
+			}
+			else
+			{
+				Vector3 TempV3 = initial_position;
+				TempV3.y += CurrentSlideOffset();
 				transform.position = TempV3;
-				initial_position = TempV3;
-			}
-		}
-		else if(F_change_position == 2) //big to idle
-		{
-			Vector3 TempV3 = initial_position;
-			TempV3.y -= 0.55f;
-			transform.position = Vector3.Lerp(initial_position, TempV3, (curProgressTime - TimeStartChangePos) / Def_time_move_player_name);
-			curProgressTime = Time.time;
-			if(curProgressTime - TimeStartChangePos >= Def_time_move_player_name)
-			{
-				F_change_position = 0;
-				transform.position = TempV3;
-				initial_position = TempV3;
 			}
 		}
 
